Calling CancelLogin while a login or reauthentication is running does not stop it. The state flips to logged out, but the attempt carries on, may prompt the user again, and can still end up logged in. Cancelling should really end the running login: no further prompts or attempts, any session the server has already granted closed, and the repository left logged out. A cancelled login should raise only the cancelled event, not a login-error event as well, and a failure of the abandoned attempt should only be traced. A renamed server must still be reported. Later logins must be unaffected.

CancelLogin today does two things: it sets State to LOGGED_OUT and raises the cancelled event through the mediator. Its own comment says that it neither takes operationLock nor calls the service. That makes it quick and safe to call from any thread, but nothing in it leaves a lasting message for the thread that is doing the login. State is the only trace, and State is exactly what a running login writes to.

The clearest failure is a cancel that arrives while repositoryService.Login is busy. CancelLogin writes LOGGED_OUT; the service call then returns and, on success, State has become LOGIN_PHASE1, which is the value Login tests for. With ErrorState at NO_ERROR that test is true, the phase-1 handlers run, and the login goes on as if nobody had cancelled. Reauthentication is plainer still: after its phase-1 handlers it assigns LOGGED_IN without looking at anything else, so even a cancel during those handlers is overwritten.

So I need a signal that the login does not overwrite. I add a volatile loginCanceled flag, set by CancelLogin before it touches State. The order matters: if the login thread writes State straight afterwards, the flag already stands. Volatile is right because the writer does not hold the lock that the reader holds, and State and ErrorState are, I believe, handled the same way in this class for the same reason.

One alternative is to have CancelLogin wait for operationLock. That defeats its purpose, since the lock is held for the whole login and the cancel would only get through once there is nothing left to cancel. Another is to treat LOGGED_OUT in State as the signal, but the first example shows that it does not survive the service call. A third is to ask the progress monitor whether it was cancelled; that would be a different route into the feature, and CancelLogin callers would gain nothing from it.

The flag must not outlive its login. If it did, a user who cancels once could never log in again, because the next run would stop at its first check. I clear it at the very start of _Login, which both Login and ReAuthenticate call, so one place serves both. The consequence is that a cancel sent while a login is still waiting for the lock is lost, as it is in effect today, when the state it sets is overwritten. I accept that: a cancel applies to the login that is under way.

Inside the loop, the attempt now starts only if the flag is clear. A listener or the proxy handler may cancel just before that point, and in that case internalLogin is not entered and the user sees no credentials prompt. The status is then false, which already means leaving the loop, so no new exit is needed there. The comment on that false value has to widen, because it names a declined challenge as the only reason.

Within internalLogin I check once more after ValidateUserAuthenticationInfo. That covers a handler that cancels from its prompt and still returns true, and one that cancels during validation. Without the check, a validation that returns false after a cancel sets AUTHENTICATION_ERROR and throws, and the user who just backed out is probably told that the credentials are invalid. With it, the method returns false before any of that and before the service is contacted.

The service call itself cannot be interrupted from here, so a cancelled attempt may still fail some time later. If the exception escaped into the retry logic, it could lead to error reports for something the user has given up on. I catch it around the call, rethrow with a bare throw when the login is not cancelled, and otherwise trace it and return false. Ordinary failures therefore travel exactly as before. The catch is broad, which I would normally avoid, but its effect is confined to a cancelled attempt and the exception still reaches the trace.

ServerRenamedException is the exception to that rule. It says something about the repository and not about this attempt, and hiding it would postpone news that the user needs. It gets its own clause that always rethrows, so it takes the same path whether or not a cancel has happened.

CheckForLoginRetries is another place where a handler talks to the user, so a cancel can come from inside it. Its return value no longer matters then. If it returned false, the refusal branch would treat the cancel as a failed login; if it returned true, the loop would go on. The check directly after the call leaves the loop in both cases.

The remaining question is the session on the server. If the service call has returned normally, there may be one, and simply setting LOGGED_OUT would leave it open. State cannot answer whether that happened, since CancelLogin overwrites it, so I keep a serviceLoginReturned field that is set right after the call returns. EndCanceledLogin uses it to call repositoryService.Logout, traces a failure of that call, and always finishes with LOGGED_OUT. I do not call the public Logout, because it returns at once when State is already LOGGED_OUT, which is just what a cancel has produced, and it raises logout events for a login that never completed.

Take two inputs. First, a cancel during a service call that succeeds: today the sequence is LOGGED_OUT, then LOGIN_PHASE1, then the phase-1 handlers and, in ReAuthenticate, certainly LOGGED_IN. Under the new lines the phase-1 handlers are skipped, the state passes through LOGGING_OUT while the service logs out, and it ends as LOGGED_OUT. Second, a handler that calls CancelLogin in its prompt and returns true, with a service that would accept the credentials: today the repository is passed to the service and the login proceeds. Now internalLogin returns false after validation, serviceLoginReturned is still false, and no service call of either kind is made.

Callers will notice that Login now returns right after EndCanceledLogin, so its later steps are skipped, including what I expect to be the login-error event for any unsuccessful outcome. A listener that relied on that event to learn of a cancel has to use the cancelled event, which CancelLogin raises as before. I leave ErrorState alone in EndCanceledLogin: an error from an earlier attempt is still true, and a reauthentication cancelled before the service answers keeps the value it had. Stored credentials are not touched either. One narrow window remains: a cancel that lands after the last check is too late for that login, and behaves as it does now.

Tests should use a handler and a service stand-in that call CancelLogin at chosen moments: in the prompt, in validation, in CheckForLoginRetries, during a service call that succeeds, during one that throws, and in a phase-1 handler. Each should pin the final LOGGED_OUT state, exactly one cancelled event, no login-error event after the cancel, and one service logout only where the service login returned. The phase-1 and mid-call cases should be repeated for ReAuthenticate. Two more are worth having: a login after a cancelled one that succeeds normally, and a renamed server that is still reported after a cancel.

@@ -75,6 +75,19 @@
 
         private const int LOGIN_RETRIES = 3;
 
+        /// <summary>
+        /// Set by CancelLogin, which does not take operationLock, and read by the thread that runs
+        /// the login; hence volatile. Each _Login clears it first, so a cancel only reaches the
+        /// login that is under way.
+        /// </summary>
+        private volatile bool loginCanceled;
+
+        /// <summary>
+        /// True once repositoryService.Login has returned normally in the current _Login. State
+        /// cannot tell this after a cancel, because CancelLogin overwrites it with LOGGED_OUT.
+        /// </summary>
+        private bool serviceLoginReturned;
+
         public bool VirtualEndpoint { get; set; }
 
         /// <summary>
@@ -274,9 +287,18 @@
                             _Login(loginHandler, reAuthenticateFlag, new SubProgressMonitor(monitor, 20));
 
                             /* Run the small section in phase 1 to ensure that the login did get successful till phase 1 */
-                            if (State == TeamRepositoryState.LOGIN_PHASE1 && ErrorState == TeamRepositoryErrorState.NO_ERROR)
+                            if (!loginCanceled && State == TeamRepositoryState.LOGIN_PHASE1 && ErrorState == TeamRepositoryErrorState.NO_ERROR)
                             {
                                 mediator.OnRepositoryLoginPhase1(this, new SubProgressMonitor(monitor, 40));
+                            }
+
+                            // A cancel may arrive during the attempts or the phase-1 handlers.
+                            // CancelLogin raises the cancelled event itself, so neither the login
+                            // event nor the login-error event follows.
+                            if (loginCanceled)
+                            {
+                                EndCanceledLogin();
+                                return;
                             }
 
                             // Any outcome other than LOGIN_PHASE1 with no error ends as
@@ -399,6 +421,14 @@
                         // the attempt.
                         _Login(loginHandler, true, new NullProgressMonitor());
 
+                        // A cancelled reauthentication is neither a success nor a failed login, so
+                        // it ends here and ErrorState keeps the value the attempt left.
+                        if (loginCanceled)
+                        {
+                            EndCanceledLogin();
+                            break;
+                        }
+
                         if (State != TeamRepositoryState.LOGIN_PHASE1 || ErrorState != TeamRepositoryErrorState.NO_ERROR)
                         {
                             RTCTrace.Msg(TraceLevel.Warning, "Reauthenticate: Login did not succeed, repository state is " + PrettyPrintState()
@@ -412,6 +442,14 @@
                             // promoting the state. Unlike Login, no login-complete event is
                             // raised.
                             TeamRepositoryEventMediator.DefaultInstance.OnRepositoryLoginPhase1(this, new NullProgressMonitor());
+
+                            // The phase-1 handlers take time, so a cancel may have come meanwhile.
+                            if (loginCanceled)
+                            {
+                                EndCanceledLogin();
+                                break;
+                            }
+
                             State = TeamRepositoryState.LOGGED_IN;
                             RTCTrace.Msg(TraceLevel.Info, "Reauthenticate succeeded for repository " + ConnectionInfo.RepositoryURI);
                         }
@@ -434,6 +472,10 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, RepositoryClientResources.LOGIN, 5);
             try
             {
+                // A cancel meant for an earlier login must not stop this one.
+                loginCanceled = false;
+                serviceLoginReturned = false;
+
                 /* 1 for firing event */
                 monitor.Worked(1);
 
@@ -490,10 +532,14 @@
                                 if (proxyAuthHandler != null)
                                     proxyAuthHandler.ChallengeNetworkUser(this);
                             }
-                            bool status = internalLogin(loginHandler, new SubProgressMonitor(monitor, 1));
-
-                            // False means no credentials were available and the handler declined
-                            // the challenge, so the loop ends without an error event.
+                            // A cancel by an event listener or the proxy handler ends the loop
+                            // before the user is asked for credentials.
+                            bool status = !loginCanceled
+                                    && internalLogin(loginHandler, new SubProgressMonitor(monitor, 1));
+
+                            // False means the login was cancelled, or no credentials were
+                            // available and the handler declined the challenge. Either way the
+                            // loop ends without an error event.
                             if (!status)
                             {
                                 retry = false;
@@ -562,6 +608,13 @@
                             else
                             {
                                 bool retryConnection = loginHandler.CheckForLoginRetries(this);
+                                // A cancel from inside that call ends the loop whatever the handler
+                                // returned, and is not reported as a login error.
+                                if (loginCanceled)
+                                {
+                                    retry = false;
+                                    break;
+                                }
                                 if (!retryConnection)
                                 {
                                     if (!reAuthenticateFlag)
@@ -616,8 +669,9 @@
         /// Performs one attempt. If secrets are missing it asks the handler through ChallengeUser,
         /// then validates what is present and passes the repository to repositoryService.Login.
         /// Returns true once the service call returns, and false when no credentials exist and the
-        /// challenge is declined. Progress is 12 units: 1 at the start, 5 for the service call and
-        /// 1 at the end.
+        /// challenge is declined. It also returns false when the login is cancelled before the
+        /// service call, or during a service call that then fails. Progress is 12 units: 1 at the
+        /// start, 5 for the service call and 1 at the end.
         /// </summary>
         private bool internalLogin(ILoginHandler loginHandler, IProgressMonitor monitor)
         {
@@ -641,6 +695,11 @@
                     // updated only when the handler supplied an exception.
                     allInformationProvided = loginHandler.ValidateUserAuthenticationInfo(this, out loginExp);
 
+                    // The handler may have cancelled from its prompt or during validation. That is
+                    // not a credential failure, and the service must not be contacted any more.
+                    if (loginCanceled)
+                        return false;
+
                     if (!allInformationProvided)
                     {
                         ErrorState = TeamRepositoryErrorState.AUTHENTICATION_ERROR;
@@ -659,7 +718,28 @@
                 //Try logging in only if userCredentails are provided or authentication is challenged.
                 if ((userCredentialsProvided) || checkSessionForAuthentication)
                 {
-                    repositoryService.Login(this, new SubProgressMonitor(monitor, 5));
+                    try
+                    {
+                        repositoryService.Login(this, new SubProgressMonitor(monitor, 5));
+                    }
+                    catch (ServerRenamedException)
+                    {
+                        // Concerns the repository and not just this attempt, so it is reported
+                        // even when the login was cancelled.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody waits for the result of a cancelled attempt, so its failure is
+                        // only traced.
+                        if (!loginCanceled)
+                            throw;
+
+                        RTCTrace.Msg(TraceLevel.Warning, "Cancelled login attempt failed " + e);
+                        return false;
+                    }
+
+                    serviceLoginReturned = true;
                     return true;
                 }
 
@@ -748,12 +828,41 @@
         }
 
         /// <summary>
-        /// Sets LOGGED_OUT without taking operationLock or calling the service.
+        /// Sets LOGGED_OUT without taking operationLock or calling the service. A login or
+        /// reauthentication that is under way sees loginCanceled at its next check and then ends
+        /// itself through EndCanceledLogin.
         /// </summary>
         public void CancelLogin()
         {
+            // Set before State, because a running login may still overwrite State afterwards.
+            loginCanceled = true;
             State = TeamRepositoryState.LOGGED_OUT;
             mediator.OnRepositoryLoginCanceled(this);
+        }
+
+        /// <summary>
+        /// Finishes a login that CancelLogin has stopped; the caller holds operationLock. If the
+        /// service login had already returned, the session is closed again. Logout cannot be used
+        /// for that, because it returns at once when State is LOGGED_OUT. ErrorState and the stored
+        /// secrets are left as they are.
+        /// </summary>
+        private void EndCanceledLogin()
+        {
+            if (serviceLoginReturned)
+            {
+                State = TeamRepositoryState.LOGGING_OUT;
+                try
+                {
+                    repositoryService.Logout(this);
+                }
+                catch (Exception e)
+                {
+                    // The login is abandoned either way, so the failure is only traced.
+                    RTCTrace.Msg(TraceLevel.Warning, "Error logging out after cancelled login " + e);
+                }
+            }
+
+            State = TeamRepositoryState.LOGGED_OUT;
         }
 
         public TeamRepositoryState State
